When the player instigates another character to explore a place, the feedback only says that the exploration was set in motion: "You have instigated X to explore Y." It never says whether anything was found, although the record already holds that outcome and the player's own explorations do report it. Please have the instigated feedback also tell the player which location was discovered, or that nothing was, without making it sound as if the player made the find. The wording for the player's own explorations and the saved record format must stay as they are.

The record keeps one piece of information of its own, the Guid in _location, and Guid.Empty in it means that nothing was discovered. According to the header comment, CreateExtandedInfo copies that value from the ExploreEffectEx and it is persisted after the base record's fields. The comment makes no distinction between an exploration by the player and one the player instigated, so the outcome should be recorded in both cases. What differs is the text: the instigated branch formats "You have instigated {0} to explore {1}." from TargetInfo and SubjectInfo and never looks at LocationGuid.

That is the gap. The player pushes somebody into exploring and is told only about the push. The result is sitting in the same object, and GetExploredLocationText already knows how to phrase it for the player's own explorations, yet the instigated message drops it. Somebody reading the feedback cannot tell a fruitful instigation from a fruitless one, which is presumably the thing they most want to know.

Take a record where Mara is instigated to explore Old Harbour and LocationGuid holds the Guid of Sea Cave. Assuming the info texts yield plain names, the present line gives "You have instigated Mara to explore Old Harbour." With LocationGuid equal to Guid.Empty it gives exactly the same sentence. With the new lines the first record reads "You have instigated Mara to explore Old Harbour. The exploration revealed Sea Cave." and the second reads "You have instigated Mara to explore Old Harbour. The exploration did not reveal anything." Under a wrapping mode the names would probably carry markup, but the sentences around them are the same.

The obvious shortcut is to append GetExploredLocationText to the instigated sentence as well. I reject that because of what it would say: "You have instigated Mara to explore Old Harbour and discovered Sea Cave." There the subject of "discovered" is "You", so the find is credited to the player. The empty case is worse, since "to explore Old Harbour and did not discover anything" barely parses. The instigated form needs its own wording, so I add a sibling method, GetInstigatedExplorationText, with a separate sentence for each outcome.

I also consider naming the character again, as in "Mara discovered Sea Cave." It reads well, but it means rendering the TargetInfo text twice in one message, and if that text is a link the reader gets the same link twice in a row. "The exploration revealed" refers back to the sentence before it without any repetition and does not depend on what kind of character the target is, so I prefer it.

For the plumbing I follow the convention GetExploredLocationText already sets, where the fragment brings its own leading characters and closing period. The instigated template therefore loses its final period and ends in {2}, and the new method's strings start with ". The exploration". Passing the outcome as a third argument, instead of concatenating it into the template, also matters: a location name containing a brace must not end up inside a format string. The argument array simply grows from two strings to three, and the template refers to all three. A short comment by the template explains why the period is gone, because otherwise it looks like a typo.

Two methods now need to know whether anything was discovered, and the answer rests on the Guid.Empty convention. I put that test in a small private property, HasDiscoveredLocation, and let both methods ask it. The summary on _location currently says that GetExploredLocationText relies on the convention, which would be only half the story, so it points at the property instead. The conditional in GetExploredLocationText flips its order as a result, but each of its two strings still goes with the same state of LocationGuid, so the player's own texts come out as before.

The property compares the Guid and does not use Location, which asks the Repository and may return null. If the discovered location has since disappeared from the Repository, the exploration still found something, and saying that nothing was revealed would be false. What WrapEntity prints for such a Guid is its own affair, and it is already being handed the same value for the player's own explorations, so the instigated text inherits that behaviour and adds no new kind of case.

Nothing about storage has to move. The Guid is already part of the record, and the text is put together from it whenever it is requested, so instigated records that were saved earlier should show their outcome as well once they are loaded. The factory builds the item with a plain new ExploreFeedbackRecordItem(), and that keeps working, since I add no constructor and the new members are private. An item whose Guid is never set keeps the initial Guid.Empty and reports that nothing was revealed.

One assumption still has to be checked: that the effect carries its Location when the target is not the player. It probably does, since the header describes the copying without any such condition. If some path left it out for other characters, the new sentence would claim an empty result where there was a find, so it is worth looking at where the effect is created. Telling the player the outcome is also a deliberate choice, and the header comment should state it.

Tests should pin down four texts: the player's own exploration and an instigated one, each with a set Guid and with Guid.Empty. The two player cases guard the existing endings, " and discovered {0}." and " and did not discover anything.", against accidental change. The two instigated cases should check the whole message, so that a doubled or missing period between the sentences is caught. A save and load round trip of an instigated record, followed by reading its text, would confirm that the outcome survives storage.

@@ -3,8 +3,8 @@
  * CreateExtandedInfo copies the explored location's Guid from the ExploreEffectEx, or Guid.Empty
  * when there is none. That Guid is persisted after the base record's fields. The first-section
  * text either reports the player's own exploration and what was found, or reports the player
- * instigating another character to explore. Location is looked up from the Repository on every
- * read.
+ * instigating another character to explore and what that exploration revealed. Both forms take
+ * the outcome from the recorded Guid. Location is looked up from the Repository on every read.
  */
 using System;
 using System.IO;
@@ -18,7 +18,8 @@
     public class ExploreFeedbackRecordItem : EffectFeedbackRecordItem
     {
         /// <summary>
-        /// Guid.Empty means nothing was discovered, and GetExploredLocationText relies on that.
+        /// Guid.Empty means nothing was discovered. The feedback texts test for that through
+        /// HasDiscoveredLocation.
         /// </summary>
         private Guid _location = Guid.Empty;
 
@@ -31,6 +32,15 @@
         public Location Location
         {
             get { return Repository.GetObject(LocationGuid) as Location; }
+        }
+
+        /// <summary>
+        /// True when the exploration turned up a location. Only the recorded Guid is tested, so a
+        /// location that has since left the Repository still counts as discovered.
+        /// </summary>
+        private bool HasDiscoveredLocation
+        {
+            get { return LocationGuid != Guid.Empty; }
         }
 
         public override void SaveToStream(Stream stream)
@@ -81,9 +91,12 @@
             }
             else
             {
-                result += (FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have instigated {0} to explore {1}.", new[]
+                // The {2} text closes this sentence and adds the outcome as a second one, so this
+                // template ends without a period.
+                result += (FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have instigated {0} to explore {1}{2}", new[]
                                                                {
-                                                                   TargetInfo.GetEffectSectionInfoText(wrapType), SubjectInfo.GetEffectSectionInfoText(wrapType)
+                                                                   TargetInfo.GetEffectSectionInfoText(wrapType), SubjectInfo.GetEffectSectionInfoText(wrapType),
+                                                                   GetInstigatedExplorationText(wrapType)
                                                                }));
             }
 
@@ -91,12 +104,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Ending of the sentence about the player's own exploration.
+        /// </summary>
         private string GetExploredLocationText(FeedbackWrapTextType wrapType)
         {
-            return LocationGuid == Guid.Empty
-                       ? " and did not discover anything."
-                       : string.Format(" and discovered {0}.",
-                                       FeedbackXmlHelper.WrapEntity(wrapType, LocationGuid));
+            return HasDiscoveredLocation
+                       ? string.Format(" and discovered {0}.",
+                                       FeedbackXmlHelper.WrapEntity(wrapType, LocationGuid))
+                       : " and did not discover anything.";
+        }
+
+        /// <summary>
+        /// Outcome of an exploration by an instigated character. It is a sentence of its own,
+        /// because "and discovered" after "You have instigated" would credit the player with the
+        /// find.
+        /// </summary>
+        private string GetInstigatedExplorationText(FeedbackWrapTextType wrapType)
+        {
+            return HasDiscoveredLocation
+                       ? string.Format(". The exploration revealed {0}.",
+                                       FeedbackXmlHelper.WrapEntity(wrapType, LocationGuid))
+                       : ". The exploration did not reveal anything.";
         }
     }
 }
